Deleting or editing a recruitment job loads the job together with all of its dependent collections in a single query. Remove pulls nine collections and Edit six. Because these are all joined, a job with many applications, stages and answers can return far more rows than it has records. Remove also leaves out the job's education, nationality and online-column rows, so deleting a job either fails on those rows or relies on the database to clean them up. Both operations should read each dependent set on its own, and deletion should clear everything the job owns.

Remove(int id) starts with one LINQ query: RecruitJobs with nine chained Include calls for RecruitJobStages, RecruitJobQuestions, ApplyForJobs, JobApplyingStages, JobOffers, RecruitJobBranchs, RecruitJobAnswers, RecruitJobOfferParameters and RecruitJobCountries. It ends in Single on the job code. Edit(int id, RecruitJob entityModel) does the same with six collection Includes before it overwrites the scalars and swaps the child sets. Every one of these Includes is a collection navigation, not a reference.

The cost is in how a single query with several collection Includes is probably translated. The job row is joined to each collection, and the result set holds one row per combination of child rows. Take a job with 20 applications, 5 stages, 4 questions and 3 branches. The Remove query can return up to 20 × 5 × 4 × 3 = 1200 rows just for those four collections. The other five multiply that further whenever they hold more than one row each. The materialiser then throws most of that data away again. Loading the same four collections one at a time reads 20 + 5 + 4 + 3 = 32 rows. Remove is the worse case because it includes the two sets most likely to be large, the applications and the answers, but Edit has the same shape.

There is a second, narrower gap in Remove. Edit treats RecruitJobEducations and RecruitJobNationalities as owned by the job: it removes and re-adds them in full on every save. Remove never loads them and never marks them deleted. When the context saves a deleted job that still has education or nationality rows, the outcome probably depends on how those foreign keys are configured. With a database cascade the rows disappear behind the context's back. With a restrict rule the delete fails. The same applies to the rows in RecruitJobOnlineColumns that pick which columns a job shows online. Those rows are keyed by RecruitJobCode and mean nothing once the job is gone.

I want one small private helper that takes the tracked job and a list of navigation names and calls Load on each collection entry. Each call runs its own query filtered on the job's key and fills the navigation on the tracked instance. The rest of Remove and Edit can go on reading recruitJob.RecruitJobStages and the others exactly as they do now. I use the string overload of Collection together with nameof on the RecruitJob properties. A misspelt navigation still fails at compile time, and the helper can take a params array without fighting the generic constraints of the expression overload. CanRemoveRecruitJob already goes through _context.Entry(recruitJob).Collection(...), so this follows a pattern the class already uses.

The code suggests two other routes. One is to keep the Includes and split the query at the EF level. Whether that is available depends on the EF Core version the project is pinned to, and I would rather not make the repository depend on it. Explicit loading through the change tracker works on every version that has Collection(...).Load(). The other route is to query each child DbSet directly with a Where on RecruitJobCode. That needs the foreign key property name of every child entity. Going through the navigation lets EF supply the key, so I only rely on property names the file already uses. The one exception is the online columns. RecruitJob has no navigation for them that I can rely on, but the file already filters _context.RecruitJobOnlineColumns on x.RecruitJobCode, so Remove queries that DbSet the same way and passes the list to RemoveRange.

Remove keeps its contract. It still fetches the job with Single on RecruitJobCode == id, so an unknown code still throws before anything else runs. It still only marks entities. Nothing is written until the unit of work saves, and the summary keeps saying so. After the job is fetched, the helper loads the nine collections Remove had before plus RecruitJobEducations and RecruitJobNationalities. The existing RemoveRange calls stay as they are. Three more follow them: educations through RecruitJobEducationss, nationalities through RecruitJobNationalitiess, and the online-column list through RecruitJobOnlineColumns. The job itself is still removed last. The order of those calls does not matter for the final SQL anyway, because the context orders deletes by dependency when it saves. The summary now also says that the educations, nationalities and online columns go with the job.

In Edit, the job is fetched by Single on id, again without Includes. Then the helper loads the offer parameters, countries, educations, branches and nationalities, all of which are always replaced. The stages need some care. Today they are included unconditionally, but they are only replaced when IsRecJobInApplyStages(entityModel.RecruitJobCode) is false. I now evaluate that check once, near the top, into a local stagesFrozen. The stages are loaded only when they are not frozen, and the later stage block tests !stagesFrozen instead of calling the method a second time. This moves the accepted-application check ahead of the IsRecJobInApplyForJob branch and the SetValues call. Neither of those touches ApplyForJobs, and the check runs as an Any against the database, so the answer is the same as when it ran after them. The comment about frozen stages moves with the check, and the summary gains a sentence saying how the replaced collections and the stages are loaded.

For a caller, Edit does the same things: the same scalars are overwritten under the same conditions, and the same collections are replaced. The only difference is that frozen stages are no longer read. Remove does everything it did before and now also deletes the education, nationality and online-column rows of the job. That is the point of the change, and the task names it.

Edge cases. If the job is already tracked from earlier work in the same context, Single returns the tracked instance and Load still queries, so the navigations end up complete. If some rows were already loaded, identity resolution keeps single instances. A collection with no rows loads as empty, and RemoveRange over an empty collection does nothing, which matches what the empty result of an Include gave before. If Edit is called with entityModel.RecruitJobCode different from id, the stage check still looks at the model's code, as the summary already warns. I keep that unchanged because it is outside this task.

The number of round trips goes up. Remove now issues one query for the job, eleven for the collections and one for the online columns, where it used to issue one. Each of those queries is narrow and indexed on the job key, and the row count they return is a sum instead of a product. For any job with more than a handful of applications, that trade is clearly worth it. The other Remove overload, which takes an entity and lives in the other part of this partial class, probably deserves a look afterwards to make sure it does not delete a smaller set of dependents than this one.

A test should build a job with several rows in each collection, including at least one education, one nationality and one online-column row. It should call Remove(id), save, and assert that no row with that job code is left in any of those tables. A second test should call Remove with an unknown code and expect the same exception from Single as before. For Edit, a job with an accepted application should keep its original stage rows after an edit that carries different stages. A job without one should end up with exactly the stages in entityModel. Both should have their offer parameters, countries, educations, branches and nationalities replaced by the model's sets.

If the test context can log or count SQL commands, one more assertion fits. It should check that no single command in Remove joins more than one child table, which captures the reason for the change rather than only its result.

@@ -35,6 +35,19 @@
             _context.Dispose();
             _context = null;
         }
+        /// <summary>
+        /// Loads each named collection of the job with a query of its own. Including several
+        /// collections in one query joins them all and returns one row per combination of their
+        /// rows, so a job with many applications, stages and answers multiplies the data read.
+        /// </summary>
+        private void LoadCollections(RecruitJob recruitJob, params string[] navigationNames)
+        {
+            var entry = _context.Entry(recruitJob);
+            foreach (var navigationName in navigationNames)
+            {
+                entry.Collection(navigationName).Load();
+            }
+        }
         #region IRepository
         public void Add(RecruitJob entity)
         {
@@ -71,23 +84,27 @@
         }
 
         /// <summary>
-        /// Single throws when no job has this code. Each dependent collection is loaded so its rows
-        /// can be marked deleted together with the job. Nothing is written until the context saves.
+        /// Single throws when no job has this code. Each dependent collection, the educations and
+        /// nationalities included, is loaded by its own query so its rows can be marked deleted
+        /// together with the job; the online columns chosen for the job are deleted with it as well.
+        /// Nothing is written until the context saves.
         /// </summary>
         public void Remove(int id)
         {
-            var recruitJob = _context.RecruitJobs
-                .Include(p => p.RecruitJobStages)
-                .Include(p => p.RecruitJobQuestions)
-                .Include(p => p.ApplyForJobs)
-                .Include(p => p.JobApplyingStages)
-                .Include(p => p.JobOffers)
-                .Include(p => p.RecruitJobBranchs)
-                .Include(p => p.RecruitJobAnswers)
-                .Include(p => p.RecruitJobOfferParameters)
-                .Include(p => p.RecruitJobCountries)
-                .Single(p => p.RecruitJobCode == id);
-
+            var recruitJob = _context.RecruitJobs.Single(p => p.RecruitJobCode == id);
+            LoadCollections(recruitJob,
+                nameof(RecruitJob.RecruitJobStages),
+                nameof(RecruitJob.RecruitJobQuestions),
+                nameof(RecruitJob.ApplyForJobs),
+                nameof(RecruitJob.JobApplyingStages),
+                nameof(RecruitJob.JobOffers),
+                nameof(RecruitJob.RecruitJobBranchs),
+                nameof(RecruitJob.RecruitJobAnswers),
+                nameof(RecruitJob.RecruitJobOfferParameters),
+                nameof(RecruitJob.RecruitJobCountries),
+                nameof(RecruitJob.RecruitJobEducations),
+                nameof(RecruitJob.RecruitJobNationalities));
+            var onlineColumns = _context.RecruitJobOnlineColumns.Where(x => x.RecruitJobCode == id).ToList();
 
             _context.ApplyForJobs.RemoveRange(recruitJob.ApplyForJobs);
             _context.RecruitJobQuestions.RemoveRange(recruitJob.RecruitJobQuestions);
@@ -98,6 +115,9 @@
             _context.RecruitJobOfferParameters.RemoveRange(recruitJob.RecruitJobOfferParameters);
             _context.RecruitJobCountrys.RemoveRange(recruitJob.RecruitJobCountries);
             _context.RecruitJobBranchs.RemoveRange(recruitJob.RecruitJobBranchs);
+            _context.RecruitJobEducationss.RemoveRange(recruitJob.RecruitJobEducations);
+            _context.RecruitJobNationalitiess.RemoveRange(recruitJob.RecruitJobNationalities);
+            _context.RecruitJobOnlineColumns.RemoveRange(onlineColumns);
             _context.RecruitJobs.Remove(recruitJob);
         }
         /// <summary>
@@ -117,18 +137,25 @@
         /// Single throws when id matches no job. The application and stage checks below use
         /// entityModel.RecruitJobCode, not id. The offer parameters, countries, educations,
         /// nationalities and branches are always replaced in full, so entityModel must carry the
-        /// complete set. An empty collection clears them.
+        /// complete set. An empty collection clears them. Each replaced collection is loaded by its
+        /// own query, and the stages are only loaded when they are not frozen.
         /// </summary>
         public void Edit(int id, RecruitJob entityModel)
         {
-            var recruitJob = _context.RecruitJobs
-                .Include(p => p.RecruitJobStages)
-                .Include(p => p.RecruitJobOfferParameters)
-                .Include(p => p.RecruitJobCountries)
-                .Include(p => p.RecruitJobEducations)
-                .Include(p => p.RecruitJobBranchs)
-                .Include(p => p.RecruitJobNationalities)
-                .Single(p => p.RecruitJobCode == id);
+            var recruitJob = _context.RecruitJobs.Single(p => p.RecruitJobCode == id);
+            // Stages stay frozen once any application for the job has been accepted, so they are
+            // only loaded when they are about to be replaced.
+            var stagesFrozen = IsRecJobInApplyStages(entityModel.RecruitJobCode);
+            if (!stagesFrozen)
+            {
+                LoadCollections(recruitJob, nameof(RecruitJob.RecruitJobStages));
+            }
+            LoadCollections(recruitJob,
+                nameof(RecruitJob.RecruitJobOfferParameters),
+                nameof(RecruitJob.RecruitJobCountries),
+                nameof(RecruitJob.RecruitJobEducations),
+                nameof(RecruitJob.RecruitJobBranchs),
+                nameof(RecruitJob.RecruitJobNationalities));
             // Once any application exists, only online status, show-condition and file path are
             // taken from entityModel. Otherwise every scalar value of entityModel overwrites the
             // tracked job.
@@ -148,8 +175,7 @@
                 _context.Entry(recruitJob).CurrentValues.SetValues(entityModel);
 
             }
-            // Stages stay frozen once any application for the job has been accepted.
-            if (!IsRecJobInApplyStages(entityModel.RecruitJobCode))
+            if (!stagesFrozen)
             {
                 _context.RecruitJobStagess.RemoveRange(recruitJob.RecruitJobStages);
                 _context.RecruitJobStagess.AddRange(entityModel.RecruitJobStages);
